When an update check goes wrong, the result only says Error, UnknownVersion or Unknown. A missing status file looks the same as an unreadable one, a timeout looks the same as a server fault, and an OK reply without usable headers leaves nothing but Unknown. Whoever has to help the user is left guessing.

The check result should also say why no usable answer came: a reason that code can branch on, a readable detail text, and the HTTP status whenever the server replied. Existing status values must stay as they are, and a plain "no update" answer must not count as a failure.

The result of a check is one UpdateCheckResultEventArgs, and its only statement about trouble is Status. The causes are known at the moment they occur, because each arrives as an exception, an HTTP status, a missing file or an unusable header, but the code reduces them to a status value and drops the rest. That loss is what I want to fix.

The clearest case is GetCurrentEliteVersion. It returns null when File.Exists says no, and it also returns null when reading throws, because the catch has an empty body. Both callers turn null into UnknownVersion. A wrong install path and a file the user may not read need different remedies, yet they look identical from outside.

The web part has the same weakness. The WebException handler sets Error and changes it to NotFound only for a protocol error whose response is a 404. A timeout, a name that does not resolve and a 503 all end as a bare Error. The general handler after it, and the one in CheckForUpdateSync, do not even give the exception a name, so its message is gone.

The third gap is an OK reply without both URIs. The switch simply breaks, and Status keeps its initial Unknown. The server was reached and did answer, but the caller cannot tell that from the result.

I could express all this with more UpdateStatus members, but that is the wrong place. The welcome page has cases for Unknown and Error, and new members would take failures away from those cases. A separate UpdateFailure enum next to the status lets existing callers keep branching as they do, while callers who care can look further. Its default is None, so a result that nobody marks claims no failure.

Storing the exception itself on the result is another option. It would not cover the missing file or the incomplete headers, since no exception exists there, and every consumer would have to interpret WebExceptionStatus again. So I keep a reason, a FailureDetail text and a nullable ServerStatusCode. The text is meant for support and is not translated; a user interface should choose its own wording from the reason.

The 404 needs care. Here it means that the server has no update, so it stays NotFound with a failure of None, whether it is thrown or read from the client's StatusCode. ServerStatusCode is still filled in, because a reply did come. To do this I read the response status first and then decide between NotFound and Error, which gives the same Status as the present combined condition.

For the remaining web exceptions a small classifier is enough. ProtocolError becomes ServerError and Timeout keeps its own reason. Name resolution, connect and proxy refusals become ServerUnreachable, because the request never got to the server. UnknownError becomes Unexpected, since WebClient uses that status when it wraps an exception of another kind. Everything else, such as a connection closed halfway, is TransferFailed. I prefer these broad groups to a copy of the whole framework enum, because they match what somebody can do about the problem.

WebClient messages are often general, with the useful sentence in an inner exception. The detail text therefore gives the outer message and, where a different base exception exists, adds that message in parentheses. The same helper serves the file read and the catch in CheckForUpdateSync.

Take InstallPathU as C:\inst and VersionNumber as 2010.2, with no status file present and no FullVersion given. Today the result has Status UnknownVersion and nothing more. With the new lines Status is still UnknownVersion, Failure is StatusFileMissing, and the detail reads "There is no status file at C:\inst\2010.2\cad\glob\dflt\nt\status." A wrong install path can be recognised from that sentence alone.

Now take an OK reply whose page header holds a valid absolute address and whose file header is absent. Today InfoPage is set, DownloadUri is null, assuming MakeUri returns null for a missing value as the existing null checks suggest, and Status is Unknown. Afterwards those three are unchanged, ServerStatusCode is OK, Failure is IncompleteReply and the detail is: The header "file" is missing or empty. If the header held text that is not an absolute address, the detail would quote that text.

GetCurrentEliteVersion has to report its reason somewhere while still returning the version or null. I pass it the result object that each caller has already created, so both calls change in the same way. An out parameter would work too, but each caller would then need to copy values across. The function is private by default, so no outside code can depend on its signature. One edge remains: File.Exists also answers false for a file it is not allowed to see, so the comment on StatusFileMissing should say so.

When CheckForUpdateSync catches something itself, it builds a fresh result. That result now gets Unexpected and the exception's text, while Status remains Error and the URIs remain empty. The null Branche that the comment there mentions ends up this way. The public signatures of CheckForUpdateSync and CheckUpdateAvailable do not change, and the new properties only add to the result.

Tests should pin down the file cases first, since they need no network: a directory without the status file gives UnknownVersion with StatusFileMissing and a detail containing the path, and a file locked against reading gives StatusFileUnreadable. A trunk version should still give Trunk with None and a null detail. With a local server, a 404 must give NotFound, None and a ServerStatusCode of NotFound, a 503 must give Error with ServerError, and an OK reply with one header must give Unknown with IncompleteReply.

@@ -5,11 +5,13 @@
  * is set, and raises the event afterwards. When no version string is given, it is read from a
  * status file under the install path. Trunk builds stop there, "test" builds go to the developer
  * update check, and the rest are sent with host details to the server URL, where the "page" and
- * "file" response headers mark a found update.
+ * "file" response headers mark a found update. A check that gets no usable answer also records
+ * the reason, a detail text and, if the server replied, its HTTP status in the result.
  */
 namespace CutilDotNet.InternetUpdate
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.IO;
     using System.Net;
@@ -34,6 +36,38 @@
         }
 
         /// <summary>
+        /// Why a check got no usable answer. It refines UpdateStatus and does not replace it.
+        /// </summary>
+        public enum UpdateFailure
+        {
+            None,
+
+            /// <summary>The status file does not exist, or its presence cannot be seen.</summary>
+            StatusFileMissing,
+
+            /// <summary>The status file exists, but reading it failed.</summary>
+            StatusFileUnreadable,
+
+            /// <summary>No connection to the update server or its proxy came about.</summary>
+            ServerUnreachable,
+
+            /// <summary>The update server did not reply in time.</summary>
+            Timeout,
+
+            /// <summary>The reply had an HTTP status other than OK or NotFound.</summary>
+            ServerError,
+
+            /// <summary>The exchange with the update server broke off.</summary>
+            TransferFailed,
+
+            /// <summary>An OK reply did not yield both URIs.</summary>
+            IncompleteReply,
+
+            /// <summary>Any other exception; see the detail text.</summary>
+            Unexpected
+        }
+
+        /// <summary>
         /// This is a struct, so CheckUpdateAvailable gets a copy; a FullVersion it reads from disk
         /// is not kept in updateArguments.
         /// </summary>
@@ -73,6 +107,22 @@
             public bool IsUpdateAvailable { get; set; }
 
             public bool IsDevUpdateAvailable { get; set; }
+
+            /// <summary>
+            /// Set along with Status Error and UnknownVersion, and with Unknown when an OK
+            /// response does not yield both URIs; None in all other cases.
+            /// </summary>
+            public UpdateFailure Failure { get; set; } = UpdateFailure.None;
+
+            /// <summary>
+            /// Untranslated text for support; null when Failure is None.
+            /// </summary>
+            public string FailureDetail { get; set; }
+
+            /// <summary>
+            /// HTTP status of the update server's reply, or null when there was no reply.
+            /// </summary>
+            public HttpStatusCode? ServerStatusCode { get; set; }
         }
 
         public event EventHandler<UpdateCheckResultEventArgs> UpdateCheckFinished;
@@ -153,12 +203,13 @@
                     UpdateCheckResult = CheckDevUpdateAvailable(updateArguments);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any exception, for example a null Branche in the developer check, yields a fresh
-                // result with Status Error and no URIs.
+                // result with Status Error, the exception's text and no URIs.
                 UpdateCheckResult = new UpdateCheckResultEventArgs();
                 UpdateCheckResult.Status = UpdateStatus.Error;
+                SetFailure(UpdateCheckResult, UpdateFailure.Unexpected, DescribeException(e));
             }
 
             return UpdateCheckResult;
@@ -183,7 +234,7 @@
             if (updateArguments.FullVersion == null)
             {
                 // Assigns to the local copy only, so every call reads the status file again.
-                updateArguments.FullVersion = GetCurrentEliteVersion(updateArguments.InstallPathU, updateArguments.VersionNumber, updateArguments.Branche);
+                updateArguments.FullVersion = GetCurrentEliteVersion(updateArguments.InstallPathU, updateArguments.VersionNumber, updateArguments.Branche, resultEventArgs);
             }
 
             if (updateArguments.FullVersion == null)
@@ -217,23 +268,33 @@
             }
             catch (WebException e)
             {
-                resultEventArgs.Status = UpdateStatus.Error;
-                // A 404 raised as an exception maps to NotFound; every other web failure,
-                // including timeouts, stays Error.
                 if (e.Status == WebExceptionStatus.ProtocolError         //  has response
-                    && e.Response != null
-                    && ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.NotFound)
+                    && e.Response != null)
+                {
+                    resultEventArgs.ServerStatusCode = ((HttpWebResponse)e.Response).StatusCode;
+                }
+
+                // A 404 raised as an exception maps to NotFound and is an answer, not a failure;
+                // every other web failure, including timeouts, is an Error with its reason.
+                if (resultEventArgs.ServerStatusCode == HttpStatusCode.NotFound)
                 {
                     resultEventArgs.Status = UpdateStatus.NotFound;
                 }
-                return resultEventArgs;
-            }
-            catch (Exception)
+                else
+                {
+                    resultEventArgs.Status = UpdateStatus.Error;
+                    SetFailure(resultEventArgs, ClassifyWebFailure(e), DescribeException(e));
+                }
+                return resultEventArgs;
+            }
+            catch (Exception e)
             {
                 resultEventArgs.Status = UpdateStatus.Error;
-                return resultEventArgs;
-            }
-
+                SetFailure(resultEventArgs, UpdateFailure.Unexpected, DescribeException(e));
+                return resultEventArgs;
+            }
+
+            resultEventArgs.ServerStatusCode = webClient.StatusCode;
             switch (webClient.StatusCode)
             {
                 case HttpStatusCode.OK:
@@ -253,6 +314,7 @@
                         }
                     }
 
+                    SetFailure(resultEventArgs, UpdateFailure.IncompleteReply, DescribeIncompleteReply(resultEventArgs, webClient.ResponseHeaders));
                     break;
                 // Covers a 404 that the client reports through StatusCode rather than by throwing.
                 case HttpStatusCode.NotFound:
@@ -260,10 +322,69 @@
                     break;
                 default:
                     resultEventArgs.Status = UpdateStatus.Error;
+                    SetFailure(resultEventArgs, UpdateFailure.ServerError, string.Format("The update server answered with HTTP status {0}.", (int)webClient.StatusCode));
                     break;
             }
 
             return resultEventArgs;
+        }
+
+        static void SetFailure(UpdateCheckResultEventArgs resultEventArgs, UpdateFailure failure, string detail)
+        {
+            resultEventArgs.Failure = failure;
+            resultEventArgs.FailureDetail = detail;
+        }
+
+        static UpdateFailure ClassifyWebFailure(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    return UpdateFailure.ServerError;
+                case WebExceptionStatus.Timeout:
+                    return UpdateFailure.Timeout;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.RequestProhibitedByProxy:
+                    return UpdateFailure.ServerUnreachable;
+                // WebClient wraps exceptions of other kinds with this status.
+                case WebExceptionStatus.UnknownError:
+                    return UpdateFailure.Unexpected;
+                default:
+                    return UpdateFailure.TransferFailed;
+            }
+        }
+
+        static string DescribeException(Exception e)
+        {
+            // The outer message is often general, so the innermost one is added when it differs.
+            var cause = e.GetBaseException();
+            return cause == e ? e.Message : string.Format("{0} ({1})", e.Message, cause.Message);
+        }
+
+        static string DescribeIncompleteReply(UpdateCheckResultEventArgs resultEventArgs, WebHeaderCollection headers)
+        {
+            if (headers == null)
+            {
+                return "The update server answered without headers.";
+            }
+
+            var problems = new List<string>();
+            if (resultEventArgs.InfoPage == null)
+                problems.Add(DescribeHeader("page", headers["page"]));
+
+            if (resultEventArgs.DownloadUri == null)
+                problems.Add(DescribeHeader("file", headers["file"]));
+
+            return string.Join(" ", problems);
+        }
+
+        static string DescribeHeader(string name, string value)
+        {
+            return string.IsNullOrEmpty(value)
+                ? string.Format("The header \"{0}\" is missing or empty.", name)
+                : string.Format("The header \"{0}\" is not an absolute address: {1}", name, value);
         }
 
         static NameValueCollection BuildRequest(UpdateArguments updateArguments)
@@ -329,7 +450,7 @@
 
             if (updateArguments.FullVersion == null)
             {
-                updateArguments.FullVersion = GetCurrentEliteVersion(updateArguments.InstallPathU, updateArguments.VersionNumber, updateArguments.Branche);
+                updateArguments.FullVersion = GetCurrentEliteVersion(updateArguments.InstallPathU, updateArguments.VersionNumber, updateArguments.Branche, resultEventArgs);
             }
 
             if (updateArguments.FullVersion == null)
@@ -356,7 +477,7 @@
             return resultEventArgs;
         }
 
-        static string GetCurrentEliteVersion(string usr, string version, string branche)
+        static string GetCurrentEliteVersion(string usr, string version, string branche, UpdateCheckResultEventArgs resultEventArgs)
         {
             // e.g.: /applications/Elite2010SP2/2010.2/cad/glob/dflt/nt/status
             var path = string.Format(@"{0}\{1}\cad\glob\dflt\nt\status", usr, version);
@@ -368,13 +489,16 @@
                     // "RelUpdate2010.2_SP2"; only spaces are replaced, so line breaks stay.
                     return File.ReadAllText(path).Replace(' ', '_').Insert(0, branche + "Update");
                 }
-            }
-            catch
-            {
+
+                SetFailure(resultEventArgs, UpdateFailure.StatusFileMissing, string.Format("There is no status file at {0}.", path));
+            }
+            catch (Exception e)
+            {
+                SetFailure(resultEventArgs, UpdateFailure.StatusFileUnreadable, string.Format("The status file at {0} cannot be read: {1}", path, DescribeException(e)));
             }
 
             // A missing file, or any error while reading it, gives null, which the callers report
-            // as UnknownVersion.
+            // as UnknownVersion; the failure set above tells the two apart.
             return null;
         }
 
